QuickMelting wears gear in melting order, so when several bag items suit one slot it may put on a weak one, then a better one, then a better one still, each with its own round trip. It also ignores the shared melt list, which goes on offering equipment that quick melting has already worn or sent off. Quick melting should wear only the strongest upgrade for a slot, so that a slot costs one request at most. It should keep the melt and pending lists true as it runs, and a failed melt must leave its items available for melting again.

QuickMelting sorts the bag's equipment by quality type and then by SourceValue, lowest first, and walks it in that order. The first item that fits an empty slot, or outscores the worn one, is worn at once. The method then registers itself as the HTTP callback and returns. When a full walk finds nothing to wear, it melts the first six and registers itself again, until the equipment list is empty.

The trouble is that this order is right for melting and wrong for wearing. Low quality comes first, so the weakest candidate for a slot tends to be the first one found. The walk never asks whether a stronger one sits further along; it takes the first acceptable item and leaves the next round to find the improvement.

Take an empty slot and three bag items for it with scores 10, 20 and 30, sorted in that order. Today the first round wears 10 because the slot is empty, the second wears 20 because 20 is greater than 10, and the third wears 30. That is three wear requests for one slot, two of them for gear that is replaced straight away. If the slot already holds a 25, the 10 and 20 are passed over and only the 30 is worn, so the cost depends on how the bag happens to be sorted.

The fix is to finish the walk before acting. I keep a single candidate, `_wear`, and replace it only when another wearable upgrade has a strictly higher score. With 10, 20 and 30 the candidate moves from 10 to 20 to 30 inside one pass, and only the 30 goes out. In the next round 30 is worn, nothing in the bag exceeds it, and the method goes on to other slots or to melting.

One candidate across all slots is enough; I do not need a best item per slot. The highest-scoring upgrade overall is necessarily the highest for its own slot, so wearing it settles that slot. With n slots needing an upgrade there are n wear rounds. A dictionary keyed by slot type would carry the same answer with more bookkeeping, since only one item can be sent per round anyway.

I considered sending every slot's wear request in one round. The present code registers a callback after each single request, which suggests that ProtocolManager expects one request at a time, though that would have to be checked there. Keeping one request per round avoids relying on anything new, and the saving comes from dropping the intermediate items.

Simply reversing the sort would be a smaller change, but it would not be correct. Quality type and SourceValue are not Score, and a higher quality item can perhaps score lower than a plainer one. It would also need a second sort for melting, which must still take the lowest quality first. Comparing Score directly is what the wear rule already does, so the choice should rest on it too.

Ties need care. The present rule is strict: an item whose score equals the worn one is not an upgrade. I keep that by skipping an item when its score is less than or equal to the worn score. Between two candidates with equal scores the earlier one in sort order stays, because the candidate is replaced only on a strictly greater score. An empty slot still accepts any score, so a lone item scoring 0 is still worn.

The second gap is the shared state. equipMeltList and pendingEquipMeltList are public and describe what may be melted and what is already on its way, yet QuickMelting touches neither. UIBinderEquipSelect_Melt reads equipMeltList directly, so after quick melting it can be handed equipment that is gone until somebody calls ResetEquipMeltList. The helpers for both events already exist: RemoveEquipMeltListByEquipSlotWare for wearing and RemoveEquipMeltListByMelting for melting. I call them at the matching points. If the wearing code already removes its item, the second removal finds nothing and does no harm.

Marking a batch as pending brings one obligation. ResetEquipMeltList keeps a pending item hidden for as long as the inventory still holds it, so a failed request would hide those items indefinitely. The failure callback therefore has to take the batch back off the pending list as well as log. It removes one occurrence per item. If the melting shop had already marked the same equipment, that earlier entry survives, because RemoveEquipMeltListByMelting adds without looking for duplicates. The comment on the pending list has to mention this second way out.

I leave one thing as it is: QuickMelting does not skip items that are already pending. If it did, a bag with only pending items left would show the done tip while equipment is still there. Today such items go out with the next batch, and that remains the case.

Both methods sort the inventory with the same expression and both depend on the number six. Since the list has to agree with what quick melting does, I give them one sorted source and one batch size. The shared source returns only real Equipment, as ResetEquipMeltList already insists through its type check, and QuickMelting gets that filter too. In place of the six numbered variables, an array of ids is filled from the batch. MeltingEquipment still takes six arguments: four equipments send four UIds followed by two zeros, exactly as now, and eight go out as six and then two with four zeros.

Nothing changes for whoever starts it. CommandItem calls QuickMelting with no arguments and still can, and the done tip and the logged failure text are the same. What differs is which items are worn on the way, the order in which slots are served, which now follows score, and the state of the two lists afterwards.

A test should pin down the wear choice first: scores 10, 20 and 30 for an empty slot must produce one wear request, for the 30, and with a 30 already worn an equal 30 must produce none. Next, a batch of eight should send the six lowest in sort order, remove them from equipMeltList and add them to the pending list. Finally, a failing melt should leave the batch out of the pending list so that the next ResetEquipMeltList offers it again, while an item that the shop had marked earlier stays pending.

@@ -4,8 +4,9 @@
  * "Server_JewelCombine" notification, so it is registered once any member of this class has been
  * used. equipMeltList and pendingEquipMeltList are shared state: items sent to melting move to the
  * pending list and stay out of the rebuilt melt list until the inventory drops them. QuickMelting
- * reruns itself through HTTP callbacks, wearing upgrades one at a time before melting in groups of
- * six.
+ * reruns itself through HTTP callbacks, wearing the best upgrade left in the bag each round before
+ * melting in groups of six, and keeps both shared lists in step as it goes; when a melt request
+ * fails, its items come back off the pending list.
  */
 using GameSystem;
 using GameSystem.ItemSystem;
@@ -151,20 +152,29 @@
 
         #region Equipment
         /// <summary>
+        /// How many equipments one melting request carries.
+        /// </summary>
+        private const int MeltBatchSize = 6;
+        /// <summary>
         /// Each entry pairs an equipment with a flag that is true for the first six entries in
         /// sorted order.
         /// </summary>
         public static List<Pair<bool, Equipment>> equipMeltList = new List<Pair<bool, Equipment>>();
         /// <summary>
         /// Equipment already sent to melting; entries are kept until the inventory no longer holds
-        /// their UId.
+        /// their UId, or until the quick melting request that added them fails.
         /// </summary>
         public static List<Equipment> pendingEquipMeltList = new List<Equipment>();
+        private static List<Equipment> GetEquipsInMeltOrder()
+        {
+            // Lowest quality type first, then lower SourceValue; ResetEquipMeltList and
+            // QuickMelting both take their equipments from here.
+            List<GameSystem.ItemSystem.Item> _items = InventoryManager.Instance.GetItems(ItemType.Equipment);
+            return _items.OrderBy(i => (int)i.Quality.QualityType).ThenBy(i => i.SourceValue).OfType<Equipment>().ToList();
+        }
         public static void ResetEquipMeltList()
         {
-            List<GameSystem.ItemSystem.Item> _equips = InventoryManager.Instance.GetItems(ItemType.Equipment);
-            // Lowest quality type first, then lower SourceValue, the same order QuickMelting uses.
-            _equips = _equips.OrderBy(i => (int)i.Quality.QualityType).ThenBy(i => i.SourceValue).ToList();
+            List<Equipment> _equips = GetEquipsInMeltOrder();
 
             List<Equipment> _pendings = new List<Equipment>();
             foreach (Equipment item in pendingEquipMeltList)
@@ -183,9 +193,8 @@
 
             for (int i = 0; i < _equips.Count; ++i)
             {
-                if (!(_equips[i] is Equipment)) { continue; }
-                if (pendingEquipMeltList.Contains((Equipment)_equips[i])) { continue; }
-                equipMeltList.Add(new Pair<bool, Equipment>(meltAvaiCount < 6, (Equipment)_equips[i]));
+                if (pendingEquipMeltList.Contains(_equips[i])) { continue; }
+                equipMeltList.Add(new Pair<bool, Equipment>(meltAvaiCount < MeltBatchSize, _equips[i]));
                 ++meltAvaiCount;
             }
         }
@@ -193,6 +202,13 @@
         {
             // Removes the entry whose equipment is the one being worn, compared by reference.
             equipMeltList.RemoveAll(i => i.second == (equippedOne as Equipment));//装备栏上待equip的item 与 equipMeltList中移除if 存在;
+        }
+        private static void ReleasePendingMelt(List<Equipment> equips)
+        {
+            // Undoes the pending mark of a failed melting, so the next ResetEquipMeltList offers
+            // the items again. Remove drops one entry per item, so an item that was already
+            // pending from an earlier melting stays pending.
+            equips.ForEach(i => pendingEquipMeltList.Remove(i));
         }
         public static void RemoveEquipMeltListByMelting(List<Equipment> equips)
         {
@@ -297,71 +313,58 @@
         }
         public static void QuickMelting()
         {
-            List<GameSystem.ItemSystem.Item> _equips = InventoryManager.Instance.GetItems(ItemType.Equipment);
-            _equips = _equips.OrderBy(i => (int)i.Quality.QualityType).ThenBy(i => i.SourceValue).ToList();
+            List<Equipment> _equips = GetEquipsInMeltOrder();
             // An empty equipment list shows the done tip and stops; this is also how the chain of
             // repeated calls ends.
             if (_equips.Count <= 0) { UIHudText_ValsChangeTip.instance.Show("Quick Melting Done!", 400f); return; }
-            foreach (GameSystem.ItemSystem.Item _temp in _equips)
-            {
-                GameSystem.ItemSystem.Equipment _equip = _temp as GameSystem.ItemSystem.Equipment;//要装备的item
+            // The highest-scoring upgrade over all slots. It is also the best one for its own slot,
+            // so each slot needs at most one round of wearing.
+            Equipment _wear = null;
+            foreach (Equipment _equip in _equips)//要装备的item
+            {
                 EquipmentSlotType _type = UIFeatureChara_Equip.GetEquipEnumType(_equip);
                 // Equipments with no slot type are never worn here and are left for melting.
                 if (_type != EquipmentSlotType.None)//装备的槽位
                 {
                     Dictionary<EquipmentSlotType, EquipmentSlot> _slots = PlayerManager.Instance.player.equipmentSlots.Slots;//已穿装备列表
                     EquipmentSlot _slot = _slots[_type];// 格子里穿的装备 就是穿上的那个装备
-                    if (_slot.equipment != null)//格子里是有装备
-                    {
-                        // A higher-scoring item replaces the worn one; the method registers itself
-                        // as the HTTP callback and returns, so each round wears at most one item
-                        // and the next round rebuilds the list from the inventory.
-                        if (_equip.Score > _slot.equipment.Score)//取出 需要装备 装备的score>格子里穿的装备的score
-                        {
-                            UIFeatureChara_Equip.EquipSlotWear(_equip);//穿装备
-                            ProtocolManager.SetHttpCallback(QuickMelting, () =>
-                            {
-                                UnityEngine.Debug.LogError("QuickMelting Failed");
-                            });  //穿好，并进行快速熔解
-                            return;
-                        }
-                    }
-                    else//格子是空
-                    {
-                        // An empty slot is filled with the first fitting item whatever its score.
-                        UIFeatureChara_Equip.EquipSlotWear(_equip);
-                        ProtocolManager.SetHttpCallback(QuickMelting, () =>
-                        {
-                            UnityEngine.Debug.LogError("QuickMelting Failed");
-                        });  //穿好，并进行快速熔解
-                        return;
-                    }
-                }
+                    // A worn item keeps its slot unless this one scores strictly higher; an empty
+                    // slot takes any score.
+                    if (_slot.equipment != null && _equip.Score <= _slot.equipment.Score) { continue; }
+                    // On equal scores the earlier one in sort order stays the candidate.
+                    if (_wear == null || _equip.Score > _wear.Score) { _wear = _equip; }
+                }
+            }
+            if (_wear != null)
+            {
+                // The method registers itself as the HTTP callback and returns, so each round wears
+                // at most one item and the next round rebuilds the list from the inventory.
+                RemoveEquipMeltListByEquipSlotWare(_wear);
+                UIFeatureChara_Equip.EquipSlotWear(_wear);//穿装备
+                ProtocolManager.SetHttpCallback(QuickMelting, () =>
+                {
+                    UnityEngine.Debug.LogError("QuickMelting Failed");
+                });  //穿好，并进行快速熔解
+                return;
             }
             //进行快速熔解
-            int e1=0, e2=0, e3=0, e4=0, e5=0, e6=0;
-            {
-                // Reached only when nothing can be worn; the first six in sort order, lowest
-                // quality first, are melted and unused ids stay 0, e.g. 4 equipments send e5 and
-                // e6 as 0.
-                for (int i = 0; i < _equips.Count; i++)
-			    {
-			        if(i==0){e1=_equips[i].UId;}
-                    if (i == 1) { e2 = _equips[i].UId; }
-                    if (i == 2) { e3 = _equips[i].UId; }
-                    if (i == 3) { e4 = _equips[i].UId; }
-                    if (i == 4) { e5 = _equips[i].UId; }
-                    if (i == 5) { e6 = _equips[i].UId; }
-
-			    }
-                Protocol_character.MeltingEquipment(e1, e2, e3, e4, e5, e6);
-                // The callback runs QuickMelting again, so melting repeats six at a time until the
-                // equipment list is empty.
-                ProtocolManager.SetHttpCallback(QuickMelting, () =>
-                {
-                    UnityEngine.Debug.LogError("QuickMelting Failed");
-                });  //快速熔解
-            }
+            // Reached only when nothing can be worn; the first six in sort order, lowest quality
+            // first, are melted and unused ids stay 0, e.g. 4 equipments send the last two as 0.
+            List<Equipment> _melts = _equips.Take(MeltBatchSize).ToList();
+            int[] _ids = new int[MeltBatchSize];
+            for (int i = 0; i < _melts.Count; i++)
+            {
+                _ids[i] = _melts[i].UId;
+            }
+            RemoveEquipMeltListByMelting(_melts);
+            Protocol_character.MeltingEquipment(_ids[0], _ids[1], _ids[2], _ids[3], _ids[4], _ids[5]);
+            // The callback runs QuickMelting again, so melting repeats six at a time until the
+            // equipment list is empty.
+            ProtocolManager.SetHttpCallback(QuickMelting, () =>
+            {
+                UnityEngine.Debug.LogError("QuickMelting Failed");
+                ReleasePendingMelt(_melts);
+            });  //快速熔解
         }
         public static List<item_info> GetMelthSuit() 
         {
